A business-component field placed in a form section is always rendered as an editable control. A form author who only wants to show a value, such as a computed total or an assigned code, has no setting on the field for that. Let a field be marked read-only. A marked field must be rendered read-only even if the rendering caller asks for an editable control, and it should offer neither a date picker nor an invite message. The choice must be kept when the element is saved, loaded or copied. Fields that are not marked must render and save exactly as they do today.

GetReadOnly returns a constant false, so this element has no way to say that its field is for display only. The comment above it spells out the effect: unless the caller supplies a "readonly" key, the control gets "readonly" = false. Visibility, date picker display and theme class are all settings of the element, but editability is not. An author who wants to show a value without letting it be changed has to hide the field or rely on whatever the rendering caller passes in.

The natural remedy is a ReadOnly setting built like its neighbours: a value field paired with an is-default flag, a property whose setter clears the flag, and a place in initialization, loading and saving. GetReadOnly then returns that setting instead of the constant. The default is false, which is the answer everyone gets today, so an element that nobody marks keeps behaving as an editable field.

Returning the setting from GetReadOnly is not enough by itself. By the existing comment, that answer only fills in a missing "readonly" key. If a caller passes "readonly" = false as a general default for its form, the author's explicit choice would be silently lost. I therefore want a marked element to write "readonly" = true over whatever is in the dictionary. The rule runs one way only: an unmarked element does not force anything, so a caller that passes true to show a whole form read-only still gets its way.

A read-only control also should not carry input aids. An invite message tells the user to type something, and a date picker offers to change a value that cannot change. I clear both in the same block that forces the read-only value, placed directly after the point where the invite message is added to intProp. That single block keeps the whole rule together. The alternative is an extra condition on each aid where it is added, which spreads one decision over several places and is easy to miss when another aid appears.

Within that block, the picker key is set to false rather than removed. A missing USE_DATEPICKER key reads as "nobody decided", and code that runs later could fill it with the element's own DatePicker value. An explicit false leaves nothing to fill. The flat display key and the invite message can simply be removed, since Dictionary.Remove does nothing when the key is absent. The stored DatePicker, DisplayFlat and InviteMessage values are not touched, so clearing the mark later brings the aids back.

Take an element with InviteMessage "Enter a date" and DatePicker true, rendered by a caller that passes no "readonly" key. Today GetReadOnly gives false, so the control gets "readonly" = false along with an inviteMessage of "Enter a date". With ReadOnly set to true, the dictionary ends up with "readonly" = true, USE_DATEPICKER = false, and no FLAT_DATEPICKER or inviteMessage key. If the same caller passes "readonly" = false, the result is identical, because the block assigns through the indexer and does not check what was there.

Now take the same element with ReadOnly never set. GetReadOnly still answers false, the new block is skipped, and inviteMessage stays "Enter a date". The new block alters nothing that a caller supplies on this path, which is what keeps existing forms stable.

Persistence needs a little more care than the other settings. The stored attribute is called readOnly, in the same camel case as displayFlat and themeClass. Elements stored before this setting existed have no such attribute, so on load I ask for the default flag first and read the value only when the flag says it was set. Otherwise the value is false, which is the right answer for those elements. Saving goes through SaveAttribute with the flag, as the neighbouring settings do, so an unmarked element writes nothing new.

Copying is where the usual pattern would cause an unwanted difference. Clone assigns through the public setters, and its comment says that every is-default flag in the copy becomes false as a result. Done that way, saving a copy of an unmarked field would write a readOnly value of false that is not written today. I copy the setting only when it was explicitly set on the source. A marked field gives a marked copy, an unmarked one gives a copy that stores nothing extra, and the comment in Clone has to state this exception.

Two other comments become false and need correcting. The one that calls the answers fixed and describes the item as editable must say that editability now depends on ReadOnly. The one on GetReadOnly must describe both uses of the value: filling in a missing key, and overriding the caller when it is true.

One matter outside this class still has to be checked. The definition of the BCVariable element probably has to declare readOnly before the designer offers it to authors, and I should confirm how the attribute collection answers IsPropertyDefault for a name that is not declared. Several containers load these elements through LoadFrom, so that call must stay harmless for instances that never heard of the setting. Code that creates the element directly can set the property without any of this.

Tests should pin down the rendering rule first: a marked element yields "readonly" = true both with no caller value and with a caller value of false, and has no invite message even when one is configured. An unmarked element should keep a caller's "readonly" = true and its own invite message. For storage, a marked element should survive a save and load, an unmarked one should leave readOnly out, and an explicit false should still be written. For Clone, the copy of a marked element should be marked, and saving the copy of an unmarked one should not produce a readOnly attribute.

@@ -97,6 +97,8 @@
 		private bool m_IsDatePickerDefault;
 		private bool m_DisplayFlat;
 		private bool m_IsDisplayFlatDefault;
+		private bool m_ReadOnly;
+		private bool m_IsReadOnlyDefault;
 		private string m_ThemeClass;
 		private bool m_IsThemeClassDefault;
 		private string m_DescriptionThemeClass;
@@ -114,8 +116,9 @@
 		private string m_InternalPath;
 
 		/// <summary>
-		/// These fixed answers describe the field as a non-variable, optional, editable item in a
-		/// form. Callers such as GetPropertiesAndThemeForControl and AbstractLayoutValue read them.
+		/// These answers describe the field as a non-variable, optional item in a form, editable
+		/// unless ReadOnly is set. Callers such as GetPropertiesAndThemeForControl and
+		/// AbstractLayoutValue read them.
 		/// </summary>
 		public bool ForceGenerateSeparateDescription()
 		{
@@ -226,12 +229,12 @@
 		}
 
 		/// <summary>
-		/// Because this is false, GetPropertiesAndThemeForControl adds "readonly" = false whenever
-		/// the caller did not supply that key.
+		/// GetPropertiesAndThemeForControl uses this as the "readonly" value whenever the caller
+		/// did not supply that key. When it is true, it also replaces a value the caller supplied.
 		/// </summary>
 		public bool GetReadOnly()
 		{
-			return false;
+			return ReadOnly;
 		}
 
 		/// <summary>
@@ -478,6 +481,18 @@
 			{
                 intProp.Add("inviteMessage", InviteMessage);
             }
+
+			// A field marked read-only stays so even when the caller asked for an editable
+			// control. The input aids collected above make no sense for it, so they are dropped,
+			// whether they came from this element or from the caller.
+			if (GetReadOnly())
+			{
+				intProp["readonly"] = true;
+				// Set to false instead of removed, so that no later default turns the picker on.
+				intProp["USE_DATEPICKER"] = false;
+				intProp.Remove("FLAT_DATEPICKER");
+				intProp.Remove("inviteMessage");
+			}
 
 			// Zero, the Initialize default, and negative values add nothing, so only a positive
 			// line limit reaches the control.
@@ -674,6 +689,8 @@
 			m_IsDatePickerDefault = true;
 			m_DisplayFlat = false;
 			m_IsDisplayFlatDefault = true;
+			m_ReadOnly = false;
+			m_IsReadOnlyDefault = true;
 			m_ThemeClass = "";
 			m_IsThemeClassDefault = true;
 			m_DescriptionThemeClass = "";
@@ -973,6 +990,24 @@
 			{
 				m_DisplayFlat = value;
 				m_IsDisplayFlatDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, the field is shown but cannot be changed: its control is rendered read-only,
+		/// without date picker or invite message. The DatePicker, DisplayFlat and InviteMessage
+		/// settings keep their values and apply again once this is false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_ReadOnly;
+			}
+			set
+			{
+				m_ReadOnly = value;
+				m_IsReadOnlyDefault = false;
 			}
 		}
 
@@ -1097,6 +1132,10 @@
 			m_IsDatePickerDefault = element.Attributes.IsPropertyDefault("datePicker");
 			m_DisplayFlat = element.Attributes.GetPropertyValue<bool>("displayFlat");
 			m_IsDisplayFlatDefault = element.Attributes.IsPropertyDefault("displayFlat");
+			// Elements stored without this attribute are editable, so the value is only read when
+			// it was explicitly set.
+			m_IsReadOnlyDefault = element.Attributes.IsPropertyDefault("readOnly");
+			m_ReadOnly = !m_IsReadOnlyDefault && element.Attributes.GetPropertyValue<bool>("readOnly");
 			m_ThemeClass = element.Attributes.GetPropertyValue<string>("themeClass");
 			m_IsThemeClassDefault = element.Attributes.IsPropertyDefault("themeClass");
 			m_DescriptionThemeClass = element.Attributes.GetPropertyValue<string>("descriptionThemeClass");
@@ -1174,6 +1213,7 @@
 			SaveAttribute(element, "onLoadValue", m_OnLoadValue, m_IsOnLoadValueDefault);
 			SaveAttribute(element, "datePicker", m_DatePicker, m_IsDatePickerDefault);
 			SaveAttribute(element, "displayFlat", m_DisplayFlat, m_IsDisplayFlatDefault);
+			SaveAttribute(element, "readOnly", m_ReadOnly, m_IsReadOnlyDefault);
 			SaveAttribute(element, "themeClass", m_ThemeClass, m_IsThemeClassDefault);
 			SaveAttribute(element, "descriptionThemeClass", m_DescriptionThemeClass, m_IsDescriptionThemeClassDefault);
 
@@ -1220,9 +1260,15 @@
 		public BCVariableElement Clone()
 		{
 			// Values are copied through the public setters, so every is-default flag in the copy
-			// becomes false. SaveTo on the copy therefore writes all non-null attributes. The copy
-			// has no Parent, InternalPath, ElementName or pill settings.
+			// becomes false. SaveTo on the copy therefore writes all non-null attributes. ReadOnly
+			// is the exception: it is copied only when it was explicitly set, so a copy of an
+			// unmarked field does not store it. The copy has no Parent, InternalPath, ElementName
+			// or pill settings.
 			BCVariableElement element = new BCVariableElement();
+			if (!m_IsReadOnlyDefault)
+			{
+				element.ReadOnly = ReadOnly;
+			}
 			element.Name = Name;
 			element.Field = Field;
 			element.Description = Description;
